The scenario contract promises that `GetScenarioDetail` and `GetCloudDispersal` always return an object. In practice both return null: the first when the scenario id is unknown, the second when no cloud has been saved or it was deleted. Code written against the interface gets no nullable warning and can crash on dereference. The contract should state honestly when null comes back.

The interface declares `ScenarioConfig GetScenarioDetail(string id)` and `CloudDispersal GetCloudDispersal(string scenarioId)` with plain, non-nullable return types. Their doc comments only say "获取仿真配置完整数据" and "获取云团参数". Neither says what happens when nothing exists. The implementation already disagrees. `ScenarioService` declares `public ScenarioConfig? GetScenarioDetail(string id)`. Inside it, `Cloud = GetCloudDispersal(id) ?? new CloudDispersal { ScenarioId = id }` shows that the cloud lookup is expected to come back null. The nullable annotations exist in the project, but the contract erases them. Anyone holding an `IScenarioService` is told a value always comes back, so the compiler gives no warning on a dereference. The likely result is a NullReferenceException at run time.

Take two cases. With today's lines, a caller passes an id for a scenario that was just deleted and writes `service.GetScenarioDetail(id).Units`. That compiles cleanly and throws. Under the new contract the return type is `ScenarioConfig?`, so the same line draws a possible-null dereference warning at the call site. Second case: after `DeleteCloudDispersal(scenarioId)`, calling `GetCloudDispersal(scenarioId)` presumably yields null. Today the signature hides that. With `CloudDispersal?` the caller has to decide, as the service itself does, whether to fall back to an empty cloud.

I could instead make the implementation throw or return empty objects to satisfy the non-null promise. That would change behaviour the service already relies on, because its own `??` fallback exists precisely because the lookup can miss. The contract is what is wrong, not the data access. So I am fixing the two signatures and documenting the null case in a `<returns>` block. I am leaving `GetScene` alone. Whether it can return null still has to be checked against the implementation, and I do not want to assert something I have not confirmed.

Existing implementers stay valid. `ScenarioService` already returns `ScenarioConfig?`, which now matches exactly instead of producing a nullability-mismatch warning. A non-nullable `CloudDispersal` return also satisfies a `CloudDispersal?` member. Callers keep compiling and receive exactly the same values as before. The only difference is that the compiler now warns where a null is not handled. The demo setup code only calls `CreateScenario` and `AddDetection`, so it is unaffected. The file's header comment says `GetScenarioDetail` returns the assembled `ScenarioConfig`. That stays true for existing scenarios, and the new `<returns>` text covers the missing case. I write the new doc lines in Chinese to match the surrounding summaries.

A test should pin down three things. `GetScenarioDetail` with an unknown id returns null rather than throwing. `GetCloudDispersal` returns null after `DeleteCloudDispersal` and before any `SaveCloudDispersal`. `GetScenarioDetail` for an existing scenario with no saved cloud still yields a non-null `Cloud` carrying that scenario's id. That last behaviour is what the new `<returns>` text promises to callers.

@@ -34,7 +34,12 @@
         PagedResult<Scenario> SearchScenarios(string keyword, string dateFrom, string dateTo, int page, int pageSize);
 
         /// <summary>获取仿真配置完整数据</summary>
-        ScenarioConfig GetScenarioDetail(string id);
+        /// <param name="id">场景 ID</param>
+        /// <returns>
+        /// 组装好的仿真配置；场景不存在（或已被删除）时返回 null，调用方必须判空。
+        /// 场景存在但尚未保存云团参数时，返回的配置中云团为该场景的空参数对象而非 null。
+        /// </returns>
+        ScenarioConfig? GetScenarioDetail(string id);
 
         // ── 仿真场景 ──
 
@@ -102,7 +107,12 @@
         void SaveCloudDispersal(string scenarioId, CloudDispersal cloud);
 
         /// <summary>获取云团参数</summary>
-        CloudDispersal GetCloudDispersal(string scenarioId);
+        /// <param name="scenarioId">场景 ID（云团按场景保存，每个场景至多一条）</param>
+        /// <returns>
+        /// 该场景的云团参数；尚未调用 <see cref="SaveCloudDispersal"/> 保存，
+        /// 或已通过 <see cref="DeleteCloudDispersal"/> 删除时返回 null。
+        /// </returns>
+        CloudDispersal? GetCloudDispersal(string scenarioId);
 
         /// <summary>删除云团参数</summary>
         void DeleteCloudDispersal(string scenarioId);
